Momentum over all three horizons always ends at the newest close, so a single sharp move in the last few sessions shifts the 20, 60 and 120 day figures together and hides the underlying trend. Callers should be able to ask for momentum that leaves out a chosen number of the most recent bars, while each horizon still starts where it does today and needs no extra history. The other factors stay measured up to the latest data. Calls that do not ask for this must get today's results. A skip that is negative, or that would leave the 20 day horizon empty, should be rejected with a clear error, however short the history is.

Each momentum figure is a simple percentage change between two closes. CalculateMomentum takes bars[^1] as the current price and bars[^(period + 1)] as the past price, and CalculateFactors calls it three times with 20, 60 and 120. The three horizons therefore differ only in their starting point, because the end point is the same newest close every time. If that one close is an outlier, every horizon moves with it, and nothing in the signature lets a caller say that the last few sessions should not count.

Leaving out the most recent stretch is a common way to build a momentum factor, since short-term moves often reverse and blur the longer trend. A caller could try to get it today by trimming the stock list before calling, but that does the wrong thing in two ways. The ATR is computed from the same normStock list, so it would go stale along with momentum. The start of each horizon would also slide further back, because it is counted from the end of the list. With exactly 21 bars, cutting five leaves 16, and the bars.Count <= period check then returns 0 for the 20 day figure.

So the skip belongs inside the momentum calculation. I keep the past price at bars[^(period + 1)] and move only the end point to bars[^(skipBars + 1)]. The alternative is to shift the whole window back by the skip, keeping its length at period bars. I prefer the fixed start: the 20 day figure still looks back 20 bars from the newest one, and the history requirement stays at period + 1 bars, so switching the option on never turns a usable figure into the fallback 0 for lack of data.

Take a stock with 21 bars whose oldest close is 100, whose close five bars before the newest is 110, and whose newest close is 95 after a sudden drop. The present lines compare 95 with 100 and give a 20 day momentum of -5. With a skip of 5 the new lines read bars[^6], which is 110, and give 10. With a skip of 0 they read bars[^1] and give -5 as before, which is why zero is the natural default.

The skip has to stay below the shortest horizon. At 20 the end and start of the 20 day window would be the same bar and the figure would always be 0, which looks just like missing history. Beyond 20 the two points would swap order and the sign would mean the opposite. A negative value makes no sense either, and -1 would turn into bars[^0], which is out of range. I reject all of these with an ArgumentOutOfRangeException. The limit comes from a constant that the 20 day call also uses, so the two cannot drift apart.

The check goes ahead of the short-history return. Otherwise a wrong setting would pass quietly for a newly listed stock with one bar and only fail once a longer series arrived. Valid values from 0 to 19 need no further bounds logic in the helper, because it has already established that there are more than period bars, and period is at least 20.

I add the setting as a trailing optional parameter on CalculateFactors. FactorComputationService and PipelineOrchestrator both pass just the two bar lists, as do the core formula tests, so those calls compile unchanged and get a skip of 0. FactorOutputs keeps its shape, so whatever consumes the results probably needs no change. The header comment says every helper treats the newest bar as now, and that stops being true for momentum, so it has to be reworded.

Tests should pin down the 95, 100 and 110 case with and without the skip, and confirm that the ATR is identical in both calls. They should also check that 19 is accepted, that -1 and 20 throw even when the stock list has a single bar, and that 21 bars with a skip of 5 still give a real 20 day figure rather than the fallback.

@@ -2,7 +2,8 @@
  * Computes seven price-based factors for one stock from daily bars, two of them measured against
  * an index series. CalculateFactors normalizes both bar lists first, sorting by TradeDate and
  * keeping one bar per date, then passes the cleaned lists to each private helper. Each helper
- * reads from the end of its list, so the newest bar is "now". When history is too short, each
+ * reads from the end of its list, so the newest bar is "now". Momentum alone can be told to end
+ * a few bars earlier, which keeps a very recent move out of it. When history is too short, each
  * helper returns a fallback: 0, or 1.0 for beta.
  */
 using System;
@@ -24,8 +25,26 @@
 
 public static class FactorCalculator
 {
-    public static FactorOutputs CalculateFactors(List<PriceHistoryDailyRecord> stockBars, List<PriceHistoryDailyRecord> indexBars)
-    {
+    // The momentum skip must stay below this, or the shortest window would have no interval left.
+    private const int ShortestMomentumPeriod = 20;
+
+    // momentumSkipBars leaves that many of the newest bars out of the three momentum factors. The
+    // start of each window does not move, so no extra history is needed. The other factors ignore
+    // it. The default of 0 measures momentum up to the newest close.
+    public static FactorOutputs CalculateFactors(
+        List<PriceHistoryDailyRecord> stockBars,
+        List<PriceHistoryDailyRecord> indexBars,
+        int momentumSkipBars = 0)
+    {
+        // Checked before the history length, so a bad setting fails for every stock alike.
+        if (momentumSkipBars < 0 || momentumSkipBars >= ShortestMomentumPeriod)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(momentumSkipBars),
+                momentumSkipBars,
+                $"Momentum skip must be between 0 and {ShortestMomentumPeriod - 1} bars.");
+        }
+
         // Too few stock bars gives zeros everywhere except beta, which uses the same 1.0 fallback
         // as its helper.
         if (stockBars == null || stockBars.Count < 2)
@@ -39,10 +58,10 @@
         // to 0.
         var normIndex = NormalizeBars(indexBars);
 
-        // Basic Momentum
-        double mom20 = CalculateMomentum(normStock, 20);
-        double mom60 = CalculateMomentum(normStock, 60);
-        double mom120 = CalculateMomentum(normStock, 120);
+        // Basic Momentum, optionally without the newest bars
+        double mom20 = CalculateMomentum(normStock, ShortestMomentumPeriod, momentumSkipBars);
+        double mom60 = CalculateMomentum(normStock, 60, momentumSkipBars);
+        double mom120 = CalculateMomentum(normStock, 120, momentumSkipBars);
 
         // ATR20% (Normalized)
         double atr20Pct = CalculateAtr20Pct(normStock);
@@ -70,12 +89,14 @@
                    .ToList();
     }
 
-    private static double CalculateMomentum(List<PriceHistoryDailyRecord> bars, int period)
-    {
-        // Needs period + 1 bars. For period 20, a last close of 110 against 100 at bars[^21] gives
-        // 10.
+    private static double CalculateMomentum(List<PriceHistoryDailyRecord> bars, int period, int skipBars)
+    {
+        // Needs period + 1 bars, whatever the skip. For period 20 and no skip, a last close of 110
+        // against 100 at bars[^21] gives 10.
         if (bars.Count <= period) return 0;
-        double current = (double)bars[^1].Close;
+        // Only the end point moves: a skip of 5 reads bars[^6]. The skip is always smaller than
+        // the period, so this bar exists and is newer than the past one.
+        double current = (double)bars[^(skipBars + 1)].Close;
         double past = (double)bars[^(period + 1)].Close;
         if (past <= 0 || double.IsNaN(past) || double.IsInfinity(past)) return 0;
         return ((current - past) / past) * 100;
